When owners of a shared engineering driver disagree on its default, resolving only reports that an explicit value is needed, and the caller has no way to supply one. Let callers pass chosen values by driver id and get settled resolutions back. A value for an unknown driver must be refused. Resolving without values stays unchanged.

Resolution ends by building a Resolution whose definition gets default 0 when the defaults conflict, with that same conflict as its last argument, RequiresExplicitValue. So the registry says that a number is missing but offers nowhere to put it. A caller who knows the number has to rebuild both the nested definition and the outer record, and remember to clear the flag. If the flag is forgotten, a settled driver still looks open; if the value is forgotten, the placeholder 0 passes for a real quantity.

I want a second Resolve that also takes values keyed by driver id. It runs the existing resolution first, then replaces the default and clears the flag for each driver that has a value. Threading an optional argument through the grouping itself would also work, but conflict detection would then mix with settling. Layering on top keeps the incompatibility rules in the header comment in force: members that disagree on unit or identity still throw, and no supplied value can hide that. The template compiler calls Resolve with only its definitions, and that call keeps its meaning.

Take a driver "flow" with defaults 5 and 7. Today it comes back with default 0 and RequiresExplicitValue true, and it still does when no values are passed. With a value of 6 for "flow" it comes back with default 6 and the flag false. An explicit 0 is legitimate too: the default is still 0, but the cleared flag separates a choice from a placeholder. If the defaults are 5 and 5, a supplied 6 wins as well, since the caller has been explicit. In every case Sources is carried over untouched, so each owner's own default can still be inspected.

A value for "flwo" would otherwise vanish silently, so ids that match no resolved driver raise InvalidDataException naming them. I copy the values into an ordinal dictionary, because a caller's case-insensitive one could otherwise apply one value to two ids that differ only in case. The value is taken to be in the resolved definition's unit and is not checked against any range; whether driver definitions carry limits that should apply here still has to be checked. Tests should pin the 5 and 7 case with and without a value, an explicit 0, an override of agreeing defaults, unchanged Sources and the unknown id. The header comment also needs to mention the new way out of a conflict.

@@ -3,7 +3,9 @@
  * id with ordinal comparison, and collapses each group into one resolution. A group throws when
  * its id is blank, its normalized unit is empty, or members disagree on normalized unit, semantic
  * identity, quantity meaning or identity version. Differing defaults do not throw; they zero the
- * default and flag the resolution as needing an explicit value.
+ * default and flag the resolution as needing an explicit value. Callers may supply explicit values
+ * by driver id; each one replaces the resolved default and clears the flag, and an id that matches
+ * no resolved driver throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,5 +39,26 @@
                 return new Resolution(first with { Default = defaultConflict ? 0m : first.Default }, sources, defaultConflict);
             }).ToArray();
 
+    /// <summary>
+    /// Resolves shared drivers and settles each one named in <paramref name="explicitValues"/> at the
+    /// given value, expressed in the unit of the resolved definition.
+    /// </summary>
+    public static IReadOnlyList<Resolution> Resolve(IEnumerable<DynamicPrimitiveDefinition> primitives, IReadOnlyDictionary<string, decimal> explicitValues)
+    {
+        var resolutions = Resolve(primitives);
+        // Driver ids are grouped ordinally, so the values are matched ordinally whatever comparer
+        // the caller's dictionary uses.
+        var values = new Dictionary<string, decimal>(explicitValues, StringComparer.Ordinal);
+        var unknown = values.Keys.Except(resolutions.Select(r => r.Definition.Id), StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidDataException($"Explicit values name no shared engineering driver: {string.Join(", ", unknown.Select(id => $"'{id}'"))}");
+        // Sources stay as they are, so every owner's own default can still be inspected.
+        return resolutions
+            .Select(r => values.TryGetValue(r.Definition.Id, out var value)
+                ? r with { Definition = r.Definition with { Default = value }, RequiresExplicitValue = false }
+                : r)
+            .ToArray();
+    }
+
     private static string Unit(string unit) => CostTechnicalNormalizer.NormalizeUnit(unit);
 }
